The big fireball skill says the same things several times over. The reminder marker's position is spelled out in full where the caster turns and again where the ball is aimed. The flight code repeats fireObj.transform on nearly every line. The long rule for who a fireball may hit is buried in the middle of the movement loop. The recovery step picks between Run and Idle with two nearly identical calls. I want this tidied so the aiming, flight and hit rules each read clearly in one place. Targeting, speed, damage and animation must behave exactly as they do now.

The skill runs in stages. Conjure turns myAI.body toward the reminder marker and moves on to sing. Sing waits until plan seconds have passed. Then it takes a pooled effect, puts it at the caster's body, and turns it toward the marker with the y flattened to the ball's own height, so it flies level. It then starts a fresh Pre_targets list and sets isTake. TakeEffect recycles the ball once it is more than range from startVec3. Otherwise it moves the ball 60 units per second along its forward direction and damages every eligible role in PlayerObjsPool that is closer than one unit. Each role is then added to Pre_targets, so it is hit once per cast.

There is no bug here. The trouble is how it reads. InteractionManager.Inst.follow.reminders.transform.position is written out twice, once to turn the caster and once to aim the ball. Both refer to the same marker, but nothing in the code says so, and a change to where the skill aims would have to be made in two places. In Sing and TakeEffect, fireObj.transform appears on nearly every line. TakeEffect holds a four-part condition on a single line, with a comment above it that restates the condition in words. The recovery method has an if/else whose two branches differ only in Run versus Idle.

The plan has three parts. First, a small private helper returns the marker position, and Conjure and Sing both use it. Conjure still turns the body toward the raw marker position, tilt and all, as it does today. Sing still copies the position into vec3 and overwrites its y with the ball's height before LookAt. The helper only names where the point comes from. It does not merge the two aiming styles, because merging them would change how the caster turns.

Second, inside Sing and TakeEffect I take fireObj.transform into a local Transform called ball and use it for the position, the forward direction, Translate and LookAt. Transform is a reference type, so setting ball.position moves the pooled object exactly as setting fireObj.transform.position did. The chained assignment to startVec3 still stores the body position. In TakeEffect the local is read only after the isTake guard, so it is never taken while the ball is recycled. The range check and its early return stay in front of the movement.

Third, the eligibility rule moves into a private method, CanHit, which takes the role and the ball's position. The comment describing the rule moves with it as a summary, so nothing is left restating a condition that now sits elsewhere. The operands keep their order and are still joined by short-circuit &&. That means roleState is tested first, then HP, then membership in Pre_targets, and the distance check is still skipped for roles that fail earlier tests. The loop still walks the pool from the end. That probably matters if damage can take a role out of PlayerObjsPool, so I keep the direction as it is.

I considered moving the whole spawn-and-aim block into a launch method. It would make Sing shorter but would not remove any repetition, so I leave Sing's shape alone.

For the recovery step, a ternary picks the animation value and a single ControlRoleAnim call passes it through the same (int) cast with false. If PlayerAnimNumber is an enum, as the existing casts suggest, the local holds the enum and the cast turns it into an int. If the names turn out to be int constants, the cast does nothing. Either way the argument is the same as today.

I also notice that the takeEffect branch of the switch and the unconditional call at the end of OnUpdate both reach TakeEffect. I am leaving that alone. Nothing in these stages sets skillState to takeEffect, but the base class might, and in that case removing either call would change how fast the ball flies. The same goes for the dispatch that sends FHR to FastHitRecoverRole. That is a behaviour question for its own change, not for a tidy-up.

Here is an example. A ball starts at (0,0,0) facing +z, with deltaTime 1/60. It moves to (0,0,1). A role at (0,0,1.5) that is deadman, has HP 50, and is not in Pre_targets is 0.5 away. Before and after the refactor it passes the test, takes OnDamageCalculation, and goes into Pre_targets. On the next frame the ball is at (0,0,2), which is also 0.5 away, but Contains now rejects the role in both versions. Now take a role at the same spot with HP 0. It fails at the HP test, both today and in CanHit, and the distance is never computed. If the ball has travelled just past range, for example 10.01 against a range of 10, BreakObj runs and nothing moves or is tested in either version.

A test should run a cast with several roles placed on the flight path and compare three things against the current behaviour: the HP each role ends with, how many times each is hit, and the frame on which the ball is recycled. A burning target should still take 30% more, truncated by the int cast. The test should also check that after plan plus fhr the animation is Run while isMove is set and Idle otherwise. None of the names other code relies on change. The factory that builds the skill with new FireballBig() needs nothing new.

@@ -54,20 +54,30 @@
     {
         Debug.LogError("释放大火球术");
         skillState = skillStateEnum.sing;
-        myAI.body.LookAt(InteractionManager.Inst.follow.reminders.transform.position);
+        myAI.body.LookAt(ReminderPosition());
     }
+
+    /// <summary>
+    /// World position of the reminder marker that both the caster and the fireball aim at.
+    /// </summary>
+    private Vector3 ReminderPosition()
+    {
+        return InteractionManager.Inst.follow.reminders.transform.position;
+    }
+
     private void Sing()
     {
         if (Time.time - startTime > plan)
         {
             fireObj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.Effect.ToString(), "xiaohuoqiu");
-            startVec3 = fireObj.transform.position = myAI.body.position;
+            Transform ball = fireObj.transform;
+            startVec3 = ball.position = myAI.body.position;
 
-            var vec3 = InteractionManager.Inst.follow.reminders.transform.position;
+            var vec3 = ReminderPosition();
             // Flattening y to the ball's own height keeps LookAt from tilting it, so the ball
             // flies level.
-            vec3.y = fireObj.transform.position.y;
-            fireObj.transform.LookAt(vec3);
+            vec3.y = ball.position.y;
+            ball.LookAt(vec3);
             // A fresh list each cast: each enemy is hit once per fireball.
             Pre_targets = new List<AIBase>();
             isTake = true;
@@ -81,30 +91,41 @@
         if (!isTake)
             return;
 
+        Transform ball = fireObj.transform;
+
         // Once recycled, the fireball is neither moved nor tested for hits.
-        if (Vector3.Distance(fireObj.transform.position, startVec3) > range)
+        if (Vector3.Distance(ball.position, startVec3) > range)
         {
             BreakObj();
             return;
         }
 
         // Moves 60 units per second in world space; at 60 fps that is one unit a frame, the same
-        // as the hit distance below.
-        fireObj.transform.Translate(fireObj.transform.forward * 60 * Time.deltaTime, Space.World);
+        // as the hit distance in CanHit.
+        ball.Translate(ball.forward * 60 * Time.deltaTime, Space.World);
 
         for (int i = InteractionManager.Inst.PlayerObjsPool.Count - 1; i >= 0; i--)
         {
-
             AIBase ai = InteractionManager.Inst.PlayerObjsPool[i];
-            // Hits only roles in the deadman state with HP above zero that are not yet in
-            // Pre_targets and are closer than one unit.
-            if (ai.roleState == roleEnum.deadman && ai.HP > 0 && !Pre_targets.Contains(ai) && Vector3.Distance(ai.body.position, fireObj.transform.position) < 1)
+            if (CanHit(ai, ball.position))
             {
                 Debug.LogError("生效");
                 OnDamageCalculation(ai);
                 Pre_targets.Add(ai);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the fireball at ballPos damages ai: only roles in the deadman state with HP above
+    /// zero that are not yet in Pre_targets and are closer than one unit.
+    /// </summary>
+    private bool CanHit(AIBase ai, Vector3 ballPos)
+    {
+        return ai.roleState == roleEnum.deadman
+            && ai.HP > 0
+            && !Pre_targets.Contains(ai)
+            && Vector3.Distance(ai.body.position, ballPos) < 1;
     }
 
     private void BreakObj()
@@ -118,14 +139,8 @@
         if (Time.time - startTime > plan + fhr)
         {
             myAI.isRigidity = false;
-            if (InteractionManager.Inst.isMove)
-            {
-                InteractionManager.Inst.ControlRoleAnim((int)PlayerAnimNumber.Run, false);
-            }
-            else
-            {
-                InteractionManager.Inst.ControlRoleAnim((int)PlayerAnimNumber.Idle, false);
-            }
+            var anim = InteractionManager.Inst.isMove ? PlayerAnimNumber.Run : PlayerAnimNumber.Idle;
+            InteractionManager.Inst.ControlRoleAnim((int)anim, false);
         }
 
         if (!isTake && !myAI.isRigidity)
